The pension distribution screen saves whatever is typed. An excludible amount that is negative, or larger than the federally taxable distribution, is stored without a word, and so is an exclusion with no kind of distribution. The user then moves on to the worksheet with a wrong figure.

Save & Continue should refuse such entries, keep the screen open and mark the field at fault with a reason. The marks should also appear when a stored row is opened and when either field is left. The screen should show what remains of the distribution after the exclusion. A zero or blank exclusion must always remain savable.

ValidateInputs is a validation method in name only. It takes a parameter p, ignores it, sets blnErrFlag to false and ends. Its own comment says that every save goes on to the update. The only thing that can set the flag today is a failed update, so the flag reports database trouble and never says anything about what the user typed.

That matters because the two editable values depend on each other and on a third value that the user cannot edit. The excludible amount is a part of the federally taxable distribution, so it cannot sensibly be larger than that distribution or fall below zero. The kind of distribution is presumably what justifies the exclusion, so an exclusion without a kind is an incomplete entry.

Take a row whose federal amount shows as "5,000" and whose excludible box holds "8,000". Under the present lines ValidateInputs leaves blnErrFlag false, the update stores 8,000 and the worksheet replaces the screen. Under the new lines GetExclDistError reads 8000 and 5000, finds the first larger than the second and returns a message. The flag becomes true, nothing is written and the screen stays open with the excludible box marked.

Now take the same federal amount with "1,200.50" and a kind of "ROLLOVER". Both checks return an empty string, so the save proceeds as it does today. The new label receives the result of 5000 minus 1200.50, which is 3799.50, after InputFieldFmtAmount has formatted it. If the kind is blank instead, GetDistTypeError returns its message and the save stops, although the amount itself is acceptable.

The pieces for reporting are already in place. The designer code creates errproGRPenInfo and sets its ContainerControl to this control, yet ValidateInputs never uses it. I prefer it to a message box, because it puts the reason next to the field and can show both problems at once. It also clears a mark as soon as the field passes, since SetError with an empty string removes the icon.

I keep blnErrFlag as the gate instead of making ValidateInputs return a value. The save handler is already documented as navigating only while the flag is false, so a rejected entry fits the existing contract. What changes is the meaning of a true flag. It now covers a rejected entry, where the control is still alive, as well as a failed update, where the control has been disposed. The comments on the flag and on the save handler have to say so.

The parameter p becomes useful at last. The value "ALL" means a save, and only then does focus move to the first field at fault. The other callers pass "FIELD", which refreshes the marks and leaves the focus alone. Moving focus from inside a Leave handler would trap the user in a field, and that would be worse than the problem I am solving.

I attach the check to Leave on both inputs rather than to a text change event. Both inputs are custom text boxes, and I am not sure that they raise TextChanged for their inner text, while Leave comes with every control. Leave also avoids marking a half-typed number. Each call checks both fields, because filling in the amount can make the kind required, and clearing the amount can remove that requirement.

The constructor also runs the check once, straight after LoadStoredValues. A row stored earlier with an impossible exclusion then shows its mark on opening, and a sound row shows its remaining amount immediately. This call may leave blnErrFlag true, but that is harmless, since the next save starts by checking again and setting the flag to match. The worksheet that creates this screen passes the selected row's id, the city name, the abbreviation and the city id. That constructor signature does not change.

Reading the amounts needs some care. The federal label holds text that has been formatted for display, so group separators have to be accepted, and parentheses are a common way to show a negative amount. TryReadAmount allows both and parses with the invariant culture, so that "5,000" means the same on every machine. I assume that InputFieldFmtAmount produces that kind of text, and this still has to be checked.

Blank text needs two different meanings. A blank excludible box counts as zero, so a user who clears the box can still save, as today. A blank federal label means that there is no amount to compare with, probably because no row was loaded. Treating it as zero would reject every exclusion for a reason the user could not see, so TryReadFedDist returns false there. The upper limit is then skipped and the remaining amount stays blank.

A negative federal amount is the other trap. With a plain comparison, an exclusion of 0 would be larger than a federal amount of -50, and the user would have no value left that could be saved. I therefore compare against Math.Max(decFedDist, 0). With -50 an exclusion of 0 passes and an exclusion of 10 is refused, which is the result I want in both cases.

The remaining amount gets its own caption, dollar sign and value label in the designer code, at a height of 218. That should place it just under the excludible row and well clear of the save button, though the layout needs a look on screen. The value is emptied whenever the excludible amount is in error, because a difference computed from a refused figure would mislead. Nothing new is stored, as the label is only a display.

A test should pin down the boundaries. An exclusion equal to the federal amount passes and leaves a remainder of zero, while one cent more is refused. The values -1 and "abc" are refused, and a blank box passes. A positive exclusion with a kind made only of spaces is refused, and a zero exclusion with a blank kind passes. It should also confirm that a refused save issues no update and keeps the screen in its parent, and that correcting the field lets the next save through.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows one stored pension distribution row for a city and lets the
  * user edit its distribution type and excludible amount. The constructor loads the row into the
- * labels and text boxes, then connects the buttons and context menu items to shared handlers. Save
- * & Continue writes the two editable values back and, only when blnErrFlag stays false, swaps this
+ * labels and text boxes, then connects the buttons and context menu items to shared handlers. The
+ * two editable values are checked against each other and against the federal amount; problems are
+ * marked beside the field, and the amount left after the exclusion is shown. Save & Continue
+ * writes the two values back and, only when blnErrFlag stays false, swaps this
  * screen for an OLTSTMICityCFIRAWkst worksheet. Navigation adds the worksheet to Parent and
  * disposes the control held under this control's name, so a parent must be set before any button
  * or menu item is used.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -38,13 +41,16 @@
         private Label lblGrEmpName;
         private Label lblADDHR;
         private Label lblMICitytaxHeadDT;
+        private Label lblGrNetDist;
+        private Label label4;
+        private Label lblMiCFDistNetDist;
         private UltraButton cmdJALVOTIXSaveandContinue;
 
         #region Constructor
         
         /// <summary>
-        /// Cleared by ValidateInputs and set to true when the update fails; save navigates only
-        /// while it is false.
+        /// Set by ValidateInputs to tell whether an input is in error, and set to true when the
+        /// update fails; save navigates only while it is false.
         /// </summary>
         bool blnErrFlag = false;
         bool mblnIsExceptionThrown = false;
@@ -91,8 +97,12 @@
                 this.Controls.Add(btnback);
             }
            
-            // Stored values load before the click handlers are attached.
+            // Stored values load before the handlers are attached. The first check marks a stored
+            // row that is already inconsistent and fills in the remaining amount.
             LoadStoredValues();
+            ValidateInputs("FIELD");
+            txtMiCFDistType.Leave += new EventHandler(MiCFDistInput_Leave);
+            txtMiCFDistExclDist.Leave += new EventHandler(MiCFDistInput_Leave);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
            
@@ -119,8 +129,9 @@
             }
         }
         /// <summary>
-        /// Navigation happens only if the save left blnErrFlag false. A failed save has already
-        /// disposed this control.
+        /// Navigation happens only if the save left blnErrFlag false. After a rejected input the
+        /// screen stays open with the field marked; a failed update has already disposed this
+        /// control.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -140,7 +151,8 @@
         }
         
         /// <summary>
-        /// Validation resets blnErrFlag, then one UPDATE is built by string concatenation, with
+        /// Validation sets blnErrFlag, and nothing is written when an input is in error.
+        /// Otherwise one UPDATE is built by string concatenation, with
         /// text values passed through FixText. The WHERE clause matches both the record id and the
         /// city. On an exception the error dialog is shown, this control is disposed and the flag
         /// is set, so CalculateRefundMeter is skipped and the caller does not navigate.
@@ -178,11 +190,115 @@
         }
 
         /// <summary>
-        /// Ignores p and always clears the flag, so every save goes on to the update.
+        /// Reads an amount as it is displayed or typed, with group separators or parentheses.
+        /// Blank text counts as zero; the result is false only for text that is not a number.
+        /// </summary>
+        private static bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            strAmount = strAmount.Trim();
+            if (strAmount == "")
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out decAmount);
+        }
+
+        /// <summary>
+        /// Reads the federal amount from its label. A blank label means there is no amount to
+        /// compare with, so the result is false.
+        /// </summary>
+        private bool TryReadFedDist(out decimal decFedDist)
+        {
+            bool blnRead = TryReadAmount(lblMiCFDistFedDist.Text, out decFedDist);
+            return blnRead && lblMiCFDistFedDist.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Returns the message for the excludible amount, or "" when it is acceptable. A zero
+        /// amount always passes, even if the federal amount is negative.
+        /// </summary>
+        private string GetExclDistError()
+        {
+            decimal decExclDist;
+            decimal decFedDist;
+
+            if (!TryReadAmount(txtMiCFDistExclDist.JALVOTIXText.ToString(), out decExclDist))
+                return "Enter the excludible distributions as a number.";
+
+            if (decExclDist < 0)
+                return "Excludible distributions cannot be negative.";
+
+            if (TryReadFedDist(out decFedDist) && decExclDist > Math.Max(decFedDist, 0))
+                return "Excludible distributions cannot be more than the federally taxable distributions.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for the distribution type, or "" when it is acceptable. The type is
+        /// required only when an amount is excluded.
+        /// </summary>
+        private string GetDistTypeError()
+        {
+            decimal decExclDist;
+            bool blnHasExclusion = TryReadAmount(txtMiCFDistExclDist.JALVOTIXText.ToString(), out decExclDist) && decExclDist > 0;
+
+            if (blnHasExclusion && txtMiCFDistType.JALVOTIXText.ToString().Trim() == "")
+                return "Enter the kind of pension distribution that is excluded.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the federal amount less the excludible amount. The label is blank when the
+        /// excludible amount is in error or there is no federal amount.
+        /// </summary>
+        private void ShowNetDist(string strExclError)
+        {
+            decimal decExclDist;
+            decimal decFedDist;
+
+            if (strExclError != "" || !TryReadFedDist(out decFedDist))
+            {
+                lblMiCFDistNetDist.Text = "";
+                return;
+            }
+
+            TryReadAmount(txtMiCFDistExclDist.JALVOTIXText.ToString(), out decExclDist);
+            lblMiCFDistNetDist.Text = BraneNo.InputFieldFmtAmount((decFedDist - decExclDist).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Refreshes the marks and the remaining amount when either input loses focus.
+        /// </summary>
+        private void MiCFDistInput_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("FIELD");
+        }
+
+        /// <summary>
+        /// Checks both inputs, marks the ones in error and sets blnErrFlag to match. Focus moves
+        /// to the first input in error only when p is "ALL", which is what a save passes.
         /// </summary>
         private void ValidateInputs(string p)
         {
-            blnErrFlag = false;
+            string strTypeError = GetDistTypeError();
+            string strExclError = GetExclDistError();
+
+            // An empty message removes the mark.
+            errproGRPenInfo.SetError(txtMiCFDistType, strTypeError);
+            errproGRPenInfo.SetError(txtMiCFDistExclDist, strExclError);
+            ShowNetDist(strExclError);
+
+            blnErrFlag = strTypeError != "" || strExclError != "";
+            if (blnErrFlag && p == "ALL")
+            {
+                if (strTypeError != "")
+                    txtMiCFDistType.Focus();
+                else
+                    txtMiCFDistExclDist.Focus();
+            }
            
         }
 
@@ -363,6 +479,9 @@
             this.lblADDHR = new System.Windows.Forms.Label();
             this.lblMICitytaxHeadDT = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
+            this.lblGrNetDist = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblMiCFDistNetDist = new System.Windows.Forms.Label();
             this.errproGRPenInfo = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errproGRPenInfo)).BeginInit();
             this.SuspendLayout();
@@ -586,6 +705,38 @@
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdJALVOTIXSaveandContinue.TabIndex = 2;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
+            // 
+            // lblGrNetDist
+            // 
+            this.lblGrNetDist.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblGrNetDist.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblGrNetDist.Location = new System.Drawing.Point(12, 218);
+            this.lblGrNetDist.Name = "lblGrNetDist";
+            this.lblGrNetDist.Size = new System.Drawing.Size(326, 14);
+            this.lblGrNetDist.TabIndex = 661;
+            this.lblGrNetDist.Text = "Distributions remaining after exclusion";
+            // 
+            // label4
+            // 
+            this.label4.BackColor = System.Drawing.Color.Transparent;
+            this.label4.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.label4.Location = new System.Drawing.Point(342, 218);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(14, 14);
+            this.label4.TabIndex = 662;
+            this.label4.Text = "$";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMiCFDistNetDist
+            // 
+            this.lblMiCFDistNetDist.BackColor = System.Drawing.Color.White;
+            this.lblMiCFDistNetDist.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblMiCFDistNetDist.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblMiCFDistNetDist.Location = new System.Drawing.Point(365, 218);
+            this.lblMiCFDistNetDist.Name = "lblMiCFDistNetDist";
+            this.lblMiCFDistNetDist.Size = new System.Drawing.Size(98, 14);
+            this.lblMiCFDistNetDist.TabIndex = 663;
+            this.lblMiCFDistNetDist.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // errproGRPenInfo
             // 
@@ -613,6 +764,9 @@
             this.Controls.Add(this.lblGrEmpName);
             this.Controls.Add(this.lblADDHR);
             this.Controls.Add(this.lblMICitytaxHeadDT);
+            this.Controls.Add(this.lblGrNetDist);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblMiCFDistNetDist);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Name = "OLTSTMICityCFPenInfo";
             this.Size = new System.Drawing.Size(601, 452);
